The luminaire list in the FactoryLink view is filled once, when the view is built. If the view model's luminaires change afterwards, the user keeps seeing the old entries, while positions are still exchanged as if both lists matched. The view should show the current luminaires whenever it is updated from the view model. The remembered position should stay with the same luminaire when the list changes, or fall back to the first entry if that luminaire is gone. When the luminaires are unchanged, an update should leave the displayed list alone, so the user is not disturbed.

The list shown to the user comes from one statement in Init, which turns each pair in _viewModel.Luminaires into a "name version" string and assigns the result to _control.Luminaires. The header describes a view that is built once and then kept up to date through PutValuesInView. That method, however, starts by suspending events and goes straight to the selected index. At that point it works with whatever entries the control already holds, so a change in the view model's luminaires has no way to reach the list.

The trouble is more than stale text, because an index only has meaning relative to a list. _index is the last position the user chose, and PutValuesInView puts it back when the control has no selection. If the view model's luminaires have moved on while the control has not, the same number can mean one luminaire on screen and another in the view model. Bringing the list up to date before any index is touched removes that mismatch at every update.

Take luminaires ("Lamp", "2") and ("Spot", "1") with _index at 1, so the user's choice is "Spot 1". Suppose the view model then holds ("Beam", "3"), ("Lamp", "2") and ("Spot", "1"). Under the present lines the control still offers "Lamp 2" and "Spot 1" after an update, and "Beam 3" never appears. With the new lines the control receives all three entries and _index becomes 2, which is still "Spot 1". If the luminaires instead shrink to ("Lamp", "2") alone, today _index stays at 1, a position the current luminaires no longer have. With the change the old entry is not found, and _index becomes 0.

I could simply call Init from PutValuesInView, but Init also sets SelectedIndex to 0 and would reassign the list on every update. Updates probably follow the user's own selection as well, and replacing the entries each time could reset the control for no benefit. So I build the entries, compare them in order with the ones last given to the control, and stop when they are equal. Reading the old entries back from _control.Luminaires is another option, but I would rather not depend on what the control does with its list. The view keeps its own list and hands the control a copy, so the comparison stays reliable.

The position of the call matters. It belongs after SuspendEvents, because replacing the entries may make the control report a selection change that the user did not make. It also belongs before the check for a negative SelectedIndex, because a new list may well clear the selection, and the fallback must then use an _index that already fits the new entries. The view model's own selected position is probably applied after that, so _index only matters as the fallback.

Finding the remembered entry needs some care at the edges. _index might be negative or past the end of the old entries, and ElementAtOrDefault returns null for both. IndexOf then gives -1, which Math.Max turns into 0. An empty new list also gives 0, the same value Init already uses for its first selection. Two luminaires with identical name and version would resolve to the first match, which is acceptable because the user cannot tell them apart either.

Init has to use the same text format as the refresh, otherwise the first update would always see a difference. I therefore move the formatting into one helper that both use, and Init records the entries it hands over. Its order of assigning the list, selecting index 0 and passing on the data failure stays as it is. One cost is that _viewModel.Luminaires is now read on every update, so it still has to be checked that this property is cheap to read.

A test should pin down that an update after a changed list shows the new entries in view-model order, and that an update with equal entries does not assign the list again. It should also cover the remembered position: it follows "Spot 1" from 1 to 2 in the example above, and it drops to 0 when that entry disappears. Because the refresh runs while events are suspended, a test should also confirm that it does not write a new luminaire into the view model.

@@ -4,11 +4,12 @@
  * builds the control once, fills its list, pushes the view-model state into it and then applies
  * the FactoryLink configuration privilege. A user's selection reaches LuminaireSelectionChanged,
  * which remembers the index in _index. PutValuesInView works the other way, from the view model to
- * the control.
+ * the control, and also renews the list when the view model's luminaires have changed.
  */
 using LordeMex;
 using LordeMex.Features;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static FeatureEcoFactoryLink.FactoryLinkViewModel;
 using FeatureGenerics.ViewModel;
@@ -29,9 +30,13 @@
         private ZentevikFactoryLinkControl _control;
         /// <summary>
         /// Last index chosen by the user. It starts at 0, and PutValuesInView uses it when the
-        /// control has no selection.
+        /// control has no selection. When the list changes, it moves along with its entry.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Entries last given to the control, used to detect changes in the view model's list.
+        /// </summary>
+        private List<string> _luminaireEntries = new List<string>();
 
         #endregion Private members
 
@@ -66,6 +71,9 @@
                 // The control updates below run between SuspendEvents and ResumeEvents, so
                 // ResumeEvents must stay after the last assignment.
                 _control.SuspendEvents();
+
+                // The list must be current before an index is selected in it.
+                RefreshLuminaires();
 
                 if (_control.SelectedIndex < 0)
                 {
@@ -122,13 +130,40 @@
             }
         }
 
+        private List<string> CreateLuminaireEntries()
+        {
+            // Each (name, version) pair becomes one entry joined by a space, e.g. ("Lamp",
+            // "2") gives "Lamp 2".
+            return _viewModel.Luminaires.Select(x => $"{x.Item1} {x.Item2}").ToList();
+        }
+
+        /// <summary>
+        /// Gives the control a new list, but only when the view model's luminaires differ from the
+        /// entries already shown. Must be called while the control's events are suspended.
+        /// </summary>
+        private void RefreshLuminaires()
+        {
+            List<string> entries = CreateLuminaireEntries();
+            if (entries.SequenceEqual(_luminaireEntries))
+            {
+                return;
+            }
+
+            // The remembered index follows its entry to the new position, or becomes 0 when the
+            // entry no longer exists.
+            string rememberedEntry = _luminaireEntries.ElementAtOrDefault(_index);
+            _index = Math.Max(0, entries.IndexOf(rememberedEntry));
+
+            _luminaireEntries = entries;
+            _control.Luminaires = entries.ToList();
+        }
+
         private void Init()
         {
             if (_control != null)
             {
-                // Each (name, version) pair becomes one entry joined by a space, e.g. ("Lamp",
-                // "2") gives "Lamp 2".
-                _control.Luminaires = _viewModel.Luminaires.Select(x => $"{x.Item1} {x.Item2}").ToList();
+                _luminaireEntries = CreateLuminaireEntries();
+                _control.Luminaires = _luminaireEntries.ToList();
                 _control.SelectedIndex = 0;
                 _control.SetDataFailure(_viewModel.DataFailure);
             }
